MenuItemFocusBehavior can report COMPLETE_STATE while the text or background update description still holds an intermediate color or position, because completion is judged from the work descriptions alone. A parent that reacts to completion may then act on a half-finished look. When the behavior reports completion, both update descriptions should already hold the final values and both containers should be marked changed. When completion is reported should stay as it is.

AreWeDone decides that the behavior is finished by looking at the work descriptions, and its own summary says so. The update descriptions are filled separately: each completion callback copies color and position across for its container and marks that container changed. Three events run side by side, so a work description can already sit on its target while the callback that would publish that value has not run yet. If another event's callback calls AreWeDone in that window, the condition passes, the state becomes COMPLETE_STATE and the parent's UpdateFlag is raised, although one update description is still a step behind.

Take a background fading to a target of 255 in every channel. The work description has reached 255, but the background update description still holds 250 from the previous step, and the text move callback is the one that calls AreWeDone. Today the three comparisons succeed and completion is reported with 250 still in the update description. With the change, the same call first copies 255 and the background position across, marks the background container changed, and only then sets the state. If the update descriptions already match, the copy writes the same values again, and the only extra effect is that both containers are marked changed once more.

The obvious alternative is to make the check compare the update descriptions instead. I avoid it because it ties completion to those objects keeping their contents between callbacks. If a container swaps or reuses its update description after a change, which I would have to check, the last callback could find an older value there and the behavior would never complete. Tracking which callbacks have finished would also work, but it needs extra state that must be reset on every Initialize. Publishing at the moment of completion leaves the condition alone and closes the gap where it matters.

Both containers need the copy, not just the background. When the image callback is the one that finds everything met, the text is the side that may be behind. Order matters too: the copies and the UpdateChange marks come before the state and the parent flag, so whoever responds to the flag finds the final values in place. A callback that is still pending can call AreWeDone again afterwards and repeat the same report, just as it can now; I leave that alone. The summary and the header comment should both mention the copy, since the update descriptions now take part in completion.

MenuContainerBehavior keeps one instance for focusing and another for unfocusing, so the guarantee serves both directions without any change there. A test should put all three work values on target, leave the background update color at 250, run the text move callback, and expect COMPLETE_STATE together with 255 in the background update description and UpdateChange set. The mirrored case, with stale text and the image callback running, deserves the same check, as does a case with one target unmet, where no completion is reported.

@@ -4,7 +4,8 @@
  * Initialize starts each event from the values currently in the work descriptions. Each completion
  * callback copies the work description's color and position into the update description, marks the
  * container changed, and either queues its event again or calls AreWeDone. The behavior reports
- * COMPLETE_STATE only once all three targets have been reached.
+ * COMPLETE_STATE only once all three targets have been reached, and by then both update
+ * descriptions hold the final colors and positions.
  */
 using System;
 using Integrity.Input;
@@ -178,7 +179,8 @@
         /// <summary>
         /// Each callback calls this once its own target is reached, but only the call that finds
         /// all three targets met marks the behavior complete. The check reads the work
-        /// descriptions, not the update descriptions.
+        /// descriptions, which can be ahead of the update descriptions while another event's
+        /// callback is still pending, so the final values are copied across before completing.
         /// </summary>
         private void AreWeDone()
         {
@@ -190,6 +192,20 @@
                 imageDescription.Color.Equals(new Color(imageColorChangeEvent.EndValue)) &&
                 wd.Color.Equals(new Color(textColorChangeEvent.EndValue)))
             {
+                // Whichever callback got here has only copied its own container. The other one may
+                // still hold the values of an earlier step.
+                var ud = (Component.StringDescription)container.UpdateDescription;
+                ud.Color = wd.Color;
+                ud.Position = wd.Position;
+                container.UpdateChange = true;
+
+                var imageUpdateDescription = (Component.ImageDescription)imageDescriptionContainer.UpdateDescription;
+                imageUpdateDescription.Color = imageDescription.Color;
+                imageUpdateDescription.Position = imageDescription.Position;
+                imageDescriptionContainer.UpdateChange = true;
+
+                // The state is set only after both copies, so the parent never sees a completed
+                // behavior with stale update descriptions.
                 StateEntity.State = BehaviorState.COMPLETE_STATE;
                 // Sets the parent's update flag so the parent notices the completed state.
                 Parent.UpdateFlag = true;
